The name panel submits whatever is left after cleaning, even when nothing useful is left. If a player confirms without touching the field, the prompt text "Enter Name" goes to the leaderboard as their name. If the name holds only stripped characters, an empty name is saved to preferences and sent.

After that, the next launch shows an empty field instead of the prompt. The panel should refuse to submit an empty or prompt-only name, and keep the confirm button unavailable until a usable name is typed.

On a failed send, it should only come back for a usable name.

The panel's job is to take a typed name, clean it, store it and send it with the score. Today `OnOkClick` runs `CleanRefernace` on the field text, stores the result in `InputText` and saves it under the "name" preference. It then disables the button and starts `SendNewScore`. Nothing between the cleaning and the sending asks whether the result is worth sending.

`Start` puts the literal string "Enter Name" into the field when no name is saved. That string is real text, not a placeholder graphic. `OnEnable` unconditionally makes the button interactable. So a player who presses the button straight away submits "Enter Name".

The cleaning itself can also empty the name. The regex `[^a-zA-Z0-9 -]` removes everything except letters, digits, spaces and hyphens, and `Trim` then strips the edges. A name typed as "!!!" cleans to the empty string. The URL then ends in "add/" followed directly by "/" and the points, so the request carries no name segment at all. The empty string is also written to preferences.

The damage carries forward. `Start` only checks `PlayerPrefs.HasKey ("name")`, and after that save the key exists. So the next session fills the field with an empty string instead of the prompt.

Take two concrete inputs. With the untouched field, the present code sends "Enter Name" with the current points and resets the score. With "!!!", it saves "" and sends a request with no name.

Under the new code, both are refused before anything is saved or sent. The field is set back to "Enter Name" and focused with `ActivateInputField`, and the button is made non-interactable. A name such as "Ann-Marie 2" still cleans to itself and goes through exactly as before.

I want one rule for what counts as a usable name, applied everywhere the panel decides something. A name is usable if it is non-empty after cleaning and is not the prompt. I compare against the prompt with `StringComparison.OrdinalIgnoreCase`, so that " enter name " (which cleans to "enter name") is also caught.

The prompt text moves into a constant so the comparison and the two places that show it cannot drift apart. `StringComparison` comes from `System`, which is already imported.

Refusing inside `OnOkClick` alone would leave a button that looks clickable and then does nothing, so I also want the button to reflect the name. I register a listener on `inputField.onValueChanged` in `Awake`, which already holds the field. The listener recomputes interactability: the button is on only when the cleaned field text is usable.

This clashes with the existing idea that the button stays off while a score is in flight. Typing, or the panel itself assigning the cleaned name back to the field, would otherwise turn it back on mid-send. So I track a sending flag, and the button rule becomes "not sending and usable name".

The alternative would be to drop the live check and only validate on click. That keeps the code smaller but leaves the initial state wrong: `OnEnable` would still light the button while the field shows the prompt. Deriving the state from one helper also replaces the scattered `interactable = true` assignments, which is where the inconsistency comes from.

`OnEnable` no longer forces the button on. It clears the sending flag and recomputes the state, and its comment has to change because it currently promises the button is always enabled first. `OnEnable` runs after `Awake` and before `Start`. Whatever the field holds at that moment is judged, and `Start` recomputes after it fills the field, so the button ends up in the right state either way. Some callers add the panel with `AddComponent<InputPanel>()` and wire the button's `onClick` to `OnOkClick`. That wiring keeps working, since `OnOkClick` keeps its name and signature.

`Start` now cleans the saved name and only uses it if it is usable. Otherwise it shows the prompt. That repairs players who already have an empty name stored.

In `OnOkClick`, a usable name sets the sending flag before writing the cleaned name back into the field. The player sees exactly what is submitted, and the value-change listener keeps the button off. The save to preferences and the explicit `interactable = false` follow as before. `InputText` is now only assigned for names that are actually sent.

In `SendNewScore`, the failure branch clears the flag and recomputes rather than blindly enabling. After a failed send the button returns only if the field still holds a usable name. On success the flag stays set until the scene changes. The URL format, the preference key and the success path (subscribing to `ScoreLoaded`, loading records, resetting the score) stay as they are.

A test should pin down several cases. Confirming with the prompt, or with text that cleans to nothing, neither saves nor sends and leaves the button off. A stored empty name shows the prompt at start. A valid name keeps the button off from click until a failure, and then re-enables it.

@@ -28,40 +28,68 @@
 	// this is the string that we use to clean the string.
 	Regex regex = new Regex ("[^a-zA-Z0-9 -]");
 
+	// the text shown when there is no saved name yet; it is never sent as a name
+	private const string PromptText = "Enter Name";
+
+	// true from the moment a score is sent until it fails or the scene changes
+	private bool isSending;
+
 
 	void Awake () {
 	
 		// get the required component in children
 		inputField = GetComponentInChildren<InputField> ();
 		confirmBUtton = GetComponentInChildren<Button> ();
+
+		// re-check the name whenever the players type
+		inputField.onValueChanged.AddListener (OnNameChanged);
 	}
 
 	void Start() {
 
-		// if we saved the name already, get it and display before users can input.
-		if (PlayerPrefs.HasKey ("name")) {
+		// if we saved a usable name already, get it and display before users can input.
+		string savedName = PlayerPrefs.HasKey ("name") ? CleanRefernace (PlayerPrefs.GetString ("name")) : string.Empty;
 
-			inputField.text = PlayerPrefs.GetString ("name");
+		if (IsValidName (savedName)) {
+
+			inputField.text = savedName;
 
 		// else, get a new name.
 		} else {
 
-			inputField.text = "Enter Name";
+			inputField.text = PromptText;
 		}
+
+		UpdateButton ();
 	}
 
-	// to be safe, we always want to enable our button first
+	// nothing is being sent when the panel shows, so the button follows the typed name
 	private void OnEnable() {
 
-		confirmBUtton.interactable = true;
+		isSending = false;
+		UpdateButton ();
 	}
 
 
 	// the button method
 	public void OnOkClick() {
 
-		// update the player name, save it.
-		InputText = CleanRefernace (inputField.text);
+		// clean the typed name before we use it.
+		string cleanedName = CleanRefernace (inputField.text);
+
+		// a name that cleans to nothing, or is still the prompt, is not sent
+		if (!IsValidName (cleanedName)) {
+
+			inputField.text = PromptText;
+			inputField.ActivateInputField ();
+			UpdateButton ();
+			return;
+		}
+
+		// update the player name, show what will be sent, save it.
+		InputText = cleanedName;
+		isSending = true;
+		inputField.text = InputText;
 
 		// save in player prefs
 		PlayerPrefs.SetString ("name", InputText);
@@ -88,7 +116,8 @@
 		// a failed send keeps the panel, with the button on again
 		if (!string.IsNullOrEmpty (www.error)) {
 
-			confirmBUtton.interactable = true;
+			isSending = false;
+			UpdateButton ();
 			yield break;
 		}
 
@@ -127,4 +156,23 @@
 		//replace and trim
 		return regex.Replace (reference, string.Empty).Trim();
 	}
+
+	// a name is usable once it has something left after cleaning and is not the prompt
+	bool IsValidName(string name) {
+
+		return !string.IsNullOrEmpty (name) &&
+			!string.Equals (name, PromptText, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// the button only works for a usable name, and never while a score is being sent
+	void UpdateButton() {
+
+		confirmBUtton.interactable = !isSending && IsValidName (CleanRefernace (inputField.text));
+	}
+
+	// keep the button in step with what the players type
+	void OnNameChanged(string value) {
+
+		UpdateButton ();
+	}
 }
